Once a skill description is open there is no way to close it. Only the start of the scene hides every panel; after that some description always stays on screen. Picking the same upgrade again just shows the same panel. Nothing outside the panel manager can tell which description is showing either.

Picking the upgrade whose description is already open should close it. A close button should be able to hide whatever is open. Other scripts should be able to ask which number is showing, with 0 meaning none. Out-of-range numbers should still change nothing.

The manager holds fifteen GameObject fields, outro_txt01 to outro_txt15. Its only way of hiding them all is Start, which calls SetActive(false) on each field one by one. qual_ativar is a chain of separate ifs, from x == 1 to x == 15. Each branch calls a show method that turns its own panel on and the other fourteen off. The header comment states the resulting rule: at most one panel is visible after any call, and numbers outside 1 to 15 change nothing. Both halves of that rule leave a gap. No call makes zero panels visible except Start, and no call reports which panel is up.

For a player this means a description, once opened, stays until another one replaces it. Picking the same upgrade twice runs the same show method twice, and the header comment on furia spells out that this leaves the same single panel open. Upgrade buttons reach the manager through qual_ativar with their texto_upgrade number. The second press on an upgrade is therefore the natural gesture for "close this", and today it does nothing visible.

I want three things. qual_ativar should close the panel when it is given the number that is already showing. There should be a public way to hide everything, so a close button or another script can dismiss the panel. There should be a public way to ask which number is showing. The fifteen show methods, their names and their bodies stay as they are. The summary on veterano says it may be called directly from a button, and other scenes may rely on them.

The hide-everything routine already exists as Start's body. I lift it into a public fechar_descricao and have Start call it. Start keeps its summary and still leaves every panel hidden. Rather than copy the fifteen SetActive(false) lines a second time, I gather the fields into an array in number order with a small private paineis method, and loop over it. Walking the array from index 0 hides outro_txt01 first and outro_txt15 last. That is the same order Start uses now, so nothing about startup changes.

The query, descricao_ativa, walks the same array and returns i + 1 for the first panel whose activeSelf is true, or 0 if none is. Because the array is in number order, the returned number is exactly the x that qual_ativar would take to show that panel. That makes comparing the two trivial. I use activeSelf rather than activeInHierarchy. The show methods and Start set each panel's own flag through SetActive, so that flag is the state this class manages. If a parent canvas were hidden, activeInHierarchy would report every panel as off even though the manager still considers one of them selected.

Returning the first active panel is correct under the rule the header states. At most one panel is visible after any call through this class. If something outside the class switched on a second panel, the lowest-numbered one would be reported. That is an acceptable and predictable answer, and such a mix-up would be visible on screen anyway.

The toggle goes at the top of qual_ativar. It runs before the chain of ifs, so I don't have to touch any of the fifteen branches. The guard is x >= 1 && x == descricao_ativa(). The x >= 1 part matters. When nothing is showing, descricao_ativa returns 0, and without that bound a call with x = 0 would match and run fechar_descricao. That would be harmless, since every panel is already off, but it would stop reading as "numbers outside 1 to 15 change nothing". With the bound, any x that matches is between 1 and 15, because descricao_ativa never returns more than 15. When the guard matches, I call fechar_descricao and return, so no show method runs afterwards and reopens the panel.

Take x = 5 with outro_txt05 already showing. Today the chain runs arqueiro, which turns outro_txt05 on again and the others off, and the screen does not change. Under the new lines, descricao_ativa returns 5, which equals x. fechar_descricao switches all fifteen off and qual_ativar returns, so no description is showing. A third call with 5 finds descricao_ativa at 0, skips the guard, and arqueiro runs as before, reopening the panel. Repeated presses therefore alternate between open and closed.

Take x = 12 with outro_txt05 showing. descricao_ativa returns 5, which differs from 12. The chain runs cooldown exactly as today, and outro_txt12 replaces outro_txt05. Switching between different upgrades behaves the same before and after.

Out-of-range input stays inert. With x = 20 and outro_txt03 showing, descricao_ativa returns 3, the guard fails, no if in the chain matches, and outro_txt03 stays up, just as now. With x = 0 and nothing showing, the x >= 1 bound stops the guard, and the chain again matches nothing. Negative numbers behave like 0.

Calling a show method directly is not affected by the toggle. furia twice in a row still leaves outro_txt03 open, because the check lives only in qual_ativar. That difference is worth writing down, so I extend furia's summary to say that only a repeated qual_ativar(3) closes the panel. The qual_ativar summary still traces x = 12 to cooldown. That stays true except when outro_txt12 is already showing, so I add a sentence for that case. The field summary already ties each field's number to the number qual_ativar takes. I add that the new walk uses the same order, so nobody reorders the array and breaks the mapping between descricao_ativa and qual_ativar. The file header gains a sentence on the toggle, the close method and the query with its 0 result.

The requirement that all fifteen fields be assigned does not change. Start already dereferences every field and would fail on an unassigned one, and the loop does the same. I add no null handling, because the field summary makes assignment a precondition. paineis builds a fifteen-element array on each call. That happens once per click, not per frame, so I don't cache it. A cached copy filled in Start would also be wrong if qual_ativar were called before Start had run.

A caller will notice one behaviour change: a second qual_ativar with the same number now hides the panel instead of keeping it. The upgrade test suite holds a gerente_txt and probably exercises qual_ativar, so it still has to be checked for a case that expects a repeated pick to keep its panel. New tests should pin down several things. descricao_ativa returns 0 right after Start. It returns x after qual_ativar(x) for each x from 1 to 15. qual_ativar(x) twice leaves every panel inactive, and a third call reopens panel x. qual_ativar(12) after qual_ativar(5) shows only panel 12. fechar_descricao on an already closed manager leaves 0. qual_ativar(0), qual_ativar(16) and a negative number leave the current panel and the descricao_ativa result unchanged.

@@ -2,7 +2,9 @@
  * Shows one of fifteen description panels at a time. Start hides all fifteen, and qual_ativar maps
  * a number from 1 to 15 to one of the show methods. Each show method activates its own panel and
  * deactivates the other fourteen, so at most one panel is visible after any call. Numbers outside
- * 1 to 15 change nothing and leave the current panel showing.
+ * 1 to 15 change nothing and leave the current panel showing. Passing qual_ativar the number of the
+ * panel already showing closes it instead, fechar_descricao hides whatever is open, and
+ * descricao_ativa reports which number is showing, or 0 when none is.
  */
 using UnityEngine;
 
@@ -11,7 +13,8 @@
    /// <summary>
    /// The number in each field name matches the number qual_ativar takes, for example outro_txt09
    /// is shown for 9; all fifteen must be assigned in the Inspector because every method touches
-   /// every field.
+   /// every field. descricao_ativa and fechar_descricao walk them in this same order, so the
+   /// number a panel reports is the number that shows it.
    /// </summary>
    public GameObject outro_txt01;
    public GameObject outro_txt02;
@@ -33,28 +36,21 @@
    /// Hides every panel when the object starts, so no description shows until a skill is picked.
    /// </summary>
    public void Start(){
-    outro_txt01.SetActive(false);
-    outro_txt02.SetActive(false);
-    outro_txt03.SetActive(false);
-    outro_txt04.SetActive(false);
-    outro_txt05.SetActive(false);
-    outro_txt06.SetActive(false);
-    outro_txt07.SetActive(false);
-    outro_txt08.SetActive(false);
-    outro_txt09.SetActive(false);
-    outro_txt10.SetActive(false);
-    outro_txt11.SetActive(false);
-    outro_txt12.SetActive(false);
-    outro_txt13.SetActive(false);
-    outro_txt14.SetActive(false);
-    outro_txt15.SetActive(false);
+    fechar_descricao();
    }
 
     /// <summary>
     /// Each value is tested with its own if rather than else-if, but since x holds one value at
-    /// most one branch runs: x = 12 runs cooldown, which shows outro_txt12 only.
+    /// most one branch runs: x = 12 runs cooldown, which shows outro_txt12 only. When x already
+    /// names the panel that is showing, that panel is closed instead and no branch runs, so a
+    /// second pick of the same upgrade hides its description.
     /// </summary>
     public void qual_ativar(int x){
+
+        if( x >= 1 && x == descricao_ativa()){
+            fechar_descricao();
+            return;
+        }
 
         if( x == 1){
             ativardesbloqueio01();
@@ -166,7 +162,7 @@
 
        /// <summary>
        /// Reached with 3; it shows outro_txt03 alone, and calling it twice in a row leaves the same
-       /// single panel open.
+       /// single panel open; only a repeated qual_ativar(3) closes it.
        /// </summary>
        public void furia(){
        outro_txt01.SetActive(false);
@@ -455,4 +451,54 @@
        outro_txt15.SetActive(true);
     
     }
+
+    /// <summary>
+    /// Hides all fifteen panels, so no description shows. Start uses it, and a close button can
+    /// call it directly; calling it when nothing is open changes nothing.
+    /// </summary>
+    public void fechar_descricao(){
+       GameObject[] todos = paineis();
+       for(int i = 0; i < todos.Length; i++){
+           todos[i].SetActive(false);
+       }
+    }
+
+    /// <summary>
+    /// Returns the number qual_ativar would take to show the panel that is open now, from 1 to 15,
+    /// or 0 when every panel is hidden. The show methods keep at most one panel active, so the
+    /// first active panel found is the one showing.
+    /// </summary>
+    public int descricao_ativa(){
+       GameObject[] todos = paineis();
+       for(int i = 0; i < todos.Length; i++){
+           if(todos[i].activeSelf){
+               return i + 1;
+           }
+       }
+       return 0;
+    }
+
+    /// <summary>
+    /// Gathers the fifteen fields in number order, so position i holds the panel that qual_ativar
+    /// shows for i + 1.
+    /// </summary>
+    private GameObject[] paineis(){
+       return new GameObject[] {
+           outro_txt01,
+           outro_txt02,
+           outro_txt03,
+           outro_txt04,
+           outro_txt05,
+           outro_txt06,
+           outro_txt07,
+           outro_txt08,
+           outro_txt09,
+           outro_txt10,
+           outro_txt11,
+           outro_txt12,
+           outro_txt13,
+           outro_txt14,
+           outro_txt15
+       };
+    }
 }
